When FilePath points to a folder, the saved file often gets the wrong name or isn't saved at all. Escaped characters stay in the name, so a space in the link becomes %20 on disk and in OutputFilePath. Links ending in a slash, or with no path, fail after a successful download. An existing folder with a dot in its name is mistaken for a file.

Folder saves should use readable names, with characters Windows forbids replaced and trailing dots and spaces dropped, fall back to a generic name when the link offers none, and accept any existing folder.

The weak point is the branch that runs when FilePath is a folder rather than a complete file path. There the activity has to invent a file name, and it does so by taking the last entry of Uri.Segments and passing it straight to Path.Combine. A URI segment is not a file name, though: it is still percent-escaped, and it keeps its trailing slash. Those two facts account for most of what goes wrong.

Take FilePath as C:\Out and a link whose path ends in files/my%20report.pdf. The last segment is my%20report.pdf, its extension is .pdf, so the present lines use it unchanged and OutputFilePath becomes C:\Out\my%20report.pdf. The download succeeds, but the user gets a name nobody typed. It is worse for names in non-Latin scripts, where every letter turns into a run of percent codes. With the new lines the segment is unescaped first and the result is C:\Out\my report.pdf.

The trailing slash is a plain failure. If the path ends in archive.zip/, the last segment is archive.zip/ and Path.GetExtension finds nothing after the slash, so the code turns to the final request URI, which without a redirect has the same segment. The combined path ends in a separator, and File.Create cannot create a file there. A link with only a host is similar: its single segment is a slash, which Path.Combine treats as rooted, so the folder is discarded altogether. In both cases the response has already passed EnsureSuccessStatusCode, so the body arrives and is then lost. After the change the first link yields C:\Out\archive.zip, and the second yields C:\Out\download.

The third problem is how a folder is recognised. The present test is only whether FilePath has an extension, and it appears twice, once for choosing the directory to create and once for choosing the name. An existing folder called C:\Reports.2024 has the extension .2024, so it is taken for a file: OutputFilePath stays C:\Reports.2024 and File.Create is asked to create a file where a directory stands. That throws, although the user's intent is clear from the disk.

For that I want one question with one answer: the path is a folder if it already exists as a directory, or if it has no extension. The second half keeps the current rule, so a missing folder without a dot is still created and used. A missing path with a dot is still read as a file, because nothing on disk says otherwise and a path such as C:\Out\result.pdf has to keep working. I ask the question once, before Directory.CreateDirectory runs, and hold the answer in a local, so the directory step and the naming step cannot disagree.

For the name I keep the existing order of preference, since it is sensible. The link's own name wins if it has an extension; otherwise the name comes from the address reached after redirects. What is missing is a fallback when that second name is empty. If a link ending in report redirects to a bare host, the useful name is report, so I fall back to the link's name even without an extension. Only when both are empty does the constant name apply.

I consider using the host name as the last resort, and it reads badly: a host usually contains a dot, so its final part would look like a file extension. A neutral word without an extension claims nothing about the content. I also consider reading a file name from the response headers. That would be a new source of names and would alter results for links that save acceptably today, so it belongs in a separate decision.

Unescaping brings its own obligation. Once %3A or %2F is decoded, the name can hold a colon or a slash, neither of which can stand in a Windows file name. So every character from Path.GetInvalidFileNameChars is replaced by an underscore after decoding: a segment a%2Fb.pdf becomes a_b.pdf, still one file directly in the chosen folder. The order matters for another reason too, because on the .NET Framework Path.GetExtension throws for some of those characters. The extension is therefore only ever checked on the cleaned name.

Trailing dots and spaces need care as well. Windows silently drops them when it creates a file, so a name decoded from report.pdf%20 would leave OutputFilePath differing from the name that appears in the folder. Trimming them up front keeps the reported path equal to the real one. A name made of nothing but dots or spaces becomes empty and goes to the fallback like any other missing name.

Uri.UnescapeDataString is the right decoder here because it leaves a plus sign alone. In a path a plus is an ordinary character, and a form-style decoder would turn it into a space and damage names that are correct today. It also decodes only once, so a segment containing %2520 becomes %20 and not a space, which is what the link actually says.

Callers will notice one thing even where saving works today: a folder save from a link with escaped characters now writes to a different name. A workflow that reads OutputFilePath follows along without effort, whereas one that hard-codes the %20 form would have to be adjusted. I think that is the point of the fix and not a side effect to avoid. When FilePath names a file, OutputFilePath is still FilePath exactly as given, because the naming step is skipped.

I put the decision about folders and the choice of name into small private static helpers next to the code that uses them. Execute then reads as a sequence of steps, and the rules about segments sit in one place for both the link and the final address, which today are indexed separately. The comments that describe the extension rule, at the top of the file and inside Execute, have to change with it, because they would otherwise say that only a missing extension makes a folder.

A test should pin down the escaped name, the trailing slash, the bare host, and an existing folder with a dot, each time checking both OutputFilePath and the file on disk. It should also cover a redirect from a name without an extension to one with it, and a redirect to a bare host, so that the order of preference stays fixed. A plain report.pdf and an explicit file path belong there too, as cases whose result must not move.

@@ -1,8 +1,10 @@
 /*
  * Downloads a file from a link over HTTP and writes the response body to disk, exposing the path
  * actually written. The link is first normalized by GuardUrl and must then be an absolute URI.
- * When FilePath has no extension it is treated as a folder and the file name comes from the last
- * segment of the link, or of the final request URI when the link's own segment has no extension.
+ * When FilePath is an existing folder or has no extension it is treated as a folder and the file
+ * name comes from the last segment of the link, or of the final request URI when the link's own
+ * segment has no extension. The segment is unescaped and cleaned so that it is a valid file name,
+ * and DefaultFileName is used when neither address offers a name.
  * The class derives from Activity and uses no browser; every run shares one lazily created
  * HttpClientHandler.
  */
@@ -41,6 +43,12 @@
             return new HttpClientHandler();
         });
 
+        /// <summary>
+        /// Name of a file saved into a folder when neither the link nor the final request URI
+        /// has a usable last segment, for example when the link is only a host.
+        /// </summary>
+        private const string DefaultFileName = "download";
+
         [LocalizableScreenName("SaveFileByLink_Link_ScreenName", typeof(Resources))]
         [LocalizableDescription("SaveFileByLink_Link_Description", typeof(Resources))]
         [IsRequired(true)]
@@ -57,6 +65,15 @@
         [IsOut(true, false)]
         public string OutputFilePath { get; set; }
 
+        /// <summary>
+        /// Tells whether the path is a folder to save into: either it already exists as a folder,
+        /// whatever its name looks like, or it has no extension.
+        /// </summary>
+        private static bool IsFolderPath(string path)
+        {
+            return Directory.Exists(path) || string.IsNullOrEmpty(System.IO.Path.GetExtension(path));
+        }
+
         public override void Execute(int? optionID)
         {
             var link = GuardUrl(Link);
@@ -67,11 +84,12 @@
             {
                 throw new InvalidOperationException();
             }
-            // Starts as the given path and is replaced below only when FilePath has no extension.
+            // Starts as the given path and is replaced below only when FilePath is a folder.
             OutputFilePath = FilePath;
-            // The folder the file goes into is created when missing: FilePath itself when it has no
-            // extension (a folder to save into, see below), otherwise its parent.
-            var folder = string.IsNullOrEmpty(System.IO.Path.GetExtension(FilePath)) ? FilePath : System.IO.Path.GetDirectoryName(FilePath);
+            // The folder the file goes into is created when missing: FilePath itself when it is a
+            // folder to save into, otherwise its parent.
+            var saveToFolder = IsFolderPath(FilePath);
+            var folder = saveToFolder ? FilePath : System.IO.Path.GetDirectoryName(FilePath);
             if (!string.IsNullOrEmpty(folder))
             {
                 Directory.CreateDirectory(folder);
@@ -86,16 +104,9 @@
                 {
                     // A status outside 2xx throws HttpRequestException before any file is created.
                     response.EnsureSuccessStatusCode();
-                    if (string.IsNullOrEmpty(System.IO.Path.GetExtension(FilePath)))
+                    if (saveToFolder)
                     {
-                        var uri = new Uri(link);
-                        // Try to get extension from link before redirect
-                        var fileName = uri.Segments[uri.Segments.Length - 1];
-                        // Try to get extension from link after redirect
-                        if (String.IsNullOrEmpty(System.IO.Path.GetExtension(fileName)))
-                        {
-                            fileName = response.RequestMessage.RequestUri.Segments[response.RequestMessage.RequestUri.Segments.Length - 1];
-                        }
+                        var fileName = ChooseFileName(new Uri(link), response.RequestMessage.RequestUri);
                         OutputFilePath = System.IO.Path.Combine(FilePath, fileName);
                     }
                     // File.Create overwrites any existing file at OutputFilePath.
@@ -105,6 +116,46 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the name of a file saved into a folder. The link's own name wins when it has an
+        /// extension; otherwise the name from the final request URI is taken, then the link's name
+        /// without an extension, and at last DefaultFileName.
+        /// </summary>
+        private static string ChooseFileName(Uri linkUri, Uri finalUri)
+        {
+            // Try to get extension from link before redirect
+            var linkName = GetFileName(linkUri);
+            if (!String.IsNullOrEmpty(System.IO.Path.GetExtension(linkName)))
+            {
+                return linkName;
+            }
+            // Try to get name from link after redirect
+            var finalName = GetFileName(finalUri);
+            if (!String.IsNullOrEmpty(finalName))
+            {
+                return finalName;
+            }
+            return String.IsNullOrEmpty(linkName) ? DefaultFileName : linkName;
+        }
+
+        /// <summary>
+        /// Turns the last segment of the URI into a valid file name; empty when there is none.
+        /// </summary>
+        private static string GetFileName(Uri uri)
+        {
+            // A segment keeps its trailing slash, and a URI without a path has "/" as its only one.
+            var segment = uri.Segments[uri.Segments.Length - 1].TrimEnd('/');
+            var fileName = Uri.UnescapeDataString(segment);
+            // Unescaping can bring in characters that a file name must not contain.
+            foreach (var invalidChar in System.IO.Path.GetInvalidFileNameChars())
+            {
+                fileName = fileName.Replace(invalidChar, '_');
+            }
+            // Windows drops trailing dots and spaces, so OutputFilePath would differ from the
+            // name on disk if they were kept.
+            return fileName.TrimEnd(' ', '.');
         }
 
         private static string GuardUrl(string url)
